A diagnosis record created in code starts with empty strings, the agreed "no date" value and the default status. A record read from a payload that leaves members out does not: its missing strings are null, its missing dates are DateTime.MinValue and its missing status is zero. The documented check for an unset ReportDate is therefore unreliable on received records. Missing members should read exactly as they do on a new record, for every member. Values that are sent, explicit nulls included, must arrive unchanged, and member names and the written format must stay as they are.

The record has fourteen private fields behind its data members: eleven strings, two dates and one byte. Their defaults sit in field initializers, and the constructor body is empty. That works for a record built with new, because the initializers run as part of construction. It does not work for a record built by DataContractSerializer, which allocates the object without running initializers or the constructor. The comment above the first field already admits this for strings, so the gap is known but left for callers to handle.

The comment understates the problem, because the dates and the status are affected too. A ReportDate missing from a payload stays at the runtime's zero value, which is DateTime.MinValue, and not at DefaultValue.DefaultValueForNullDate. The same holds for last_modified. Status becomes 0 whatever DefaultValue.DefaultValueForByte is. Whether those defaults happen to equal the zero values depends on DefaultValue, which still has to be checked, but this class should not rely on such a coincidence.

The date case matters most to me, since the comment on _reportDate tells readers to compare against DefaultValueForNullDate to learn whether a date was set. If that value differs from DateTime.MinValue, a received record with no report date passes the comparison as though it had one. Nothing throws, and a date in year 1 can travel on into whatever uses the record next.

Take a payload that carries only UserId "U01" and DiagnosisId "D7". Under the present lines the result has those two strings, null in the other nine strings, DateTime.MinValue in both dates and 0 in Status. Reading Conclusion.Length on it throws a NullReferenceException, while the same expression on a freshly constructed record gives 0. With the new lines the two sent strings are the same, the other nine are empty, both dates hold DefaultValueForNullDate, Status holds DefaultValueForByte, and Conclusion.Length is 0.

The serializer offers a hook for exactly this: a method marked with OnDeserializing runs after the object is allocated and before any member is read. Setting the defaults there means that every member present in the payload overwrites its default through the property setter, and every absent member keeps it. I do not need to work out afterwards which members arrived, and I do not need any extra state to remember it.

Timing is the reason I do not use the matching hook that runs after reading. At that point a missing string and a string sent as nil are both null, and a missing Status looks the same as a Status that was really sent as 0. Repairing values then would overwrite things the sender meant. Filling in defaults first avoids that ambiguity completely.

A second example pins this down. A payload with Opinion sent as nil and Status sent as 2 gives null and 2 today, and it still gives null and 2 with the new lines, because both members are assigned after the defaults. So code that receives records from a peer which writes explicit nulls can still meet null strings. I state that in the field comment, so that nobody reads the new behaviour as a promise that strings are never null.

Replacing null with an empty string in the getters would be another way to help string readers. I reject it because it also hides explicit nulls, changes what is written back out for them, and does nothing for the dates or Status. Marking the members as required is worse for this purpose: a payload that is accepted today with a member missing would be refused, and that breaks peers that leave members out.

I could keep the initializers and repeat the same values in the hook, but then the class would hold two lists of defaults that must agree. A fifteenth member added to only one of them would bring back the mismatch this work removes. So I move all fourteen defaults into one private method, ApplyDefaults, and have both the constructor and the hook call it. The fields become plain declarations, and their trailing Chinese comments stay with them.

For constructed records the outcome is the same as before. The parameterless constructor calls ApplyDefaults, which assigns string.Empty to the eleven strings, DefaultValueForNullDate to the two dates and DefaultValueForByte to the byte, exactly the values the initializers give now. The method is private and not virtual, so calling it from the constructor cannot reach a subclass that is only half built.

The wire format does not move. The hook, BeforeDeserialize, and ApplyDefaults carry no DataMember attribute and add no public surface, and no property is renamed or given new attribute settings. One consequence is worth knowing: a record that arrives without Conclusion and is then serialized again writes an empty string where it writes a nil today, and a missing date goes out as the default date. That follows directly from the values now being the defaults, and it matches what a new record writes.

Code that treats a null string as the sign of an absent member will notice the difference, as will code that compares a date with DateTime.MinValue. Such code is probably rare, given that the class tells readers to use DefaultValueForNullDate, but a search for null comparisons on these properties is sensible. Checks written with string.IsNullOrEmpty behave the same either way. The hook is private, which is fine under full trust; if the assembly is ever hosted with partial trust, that visibility has to be checked again.

Several comments become false or incomplete and have to change with the code. The field comment must stop saying that absent strings become null, and the constructor's comment can no longer point to initializers. I also note on ReportDate, Status and last_modified what an omitted value reads as, because their defaults are not obvious from the type. The file header gets a short statement of the rule for the whole record.

A test should deserialize a payload with no members at all and compare all fourteen properties with those of a new record, which does not by itself catch a field forgotten in ApplyDefaults, because both records would then hold the same zero value. A second should send a nil string, a real date and a non-default Status and check that each arrives as sent. A third should serialize a fully populated record and read it back, confirming that every value survives and that the defaults never win over data that is present.

@@ -3,6 +3,9 @@
  * value behind a [DataMember] pass-through property. It shares UserId, DiagnosisId, ArchiveId,
  * UnitId, Status and last_modified with DiagnosisDetail. Nothing in this class links the two
  * objects or checks that their ids match.
+ *
+ * A record starts from the same defaults whether it is constructed or deserialized, so a member
+ * that is missing from a payload reads as it does on a new record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,41 +23,43 @@
         #region 与表 sj_dpsc_jyzd 对应的数据类型定义
 
             /// <summary>
-            /// Field initializers run only on explicit construction. DataContractSerializer skips
-            /// them, so strings absent from a payload deserialize as null rather than empty.
+            /// The fields have no initializers, because DataContractSerializer would skip them.
+            /// ApplyDefaults sets every field instead, so strings absent from a payload are empty.
+            /// A string sent as an explicit nil still deserializes as null.
             /// </summary>
-            private string _userId = string.Empty;									//用户编号
-            private string _diagnosisId = string.Empty;								//诊断id
-            private string _archiveId = string.Empty;								//档案编号
-            private string _conclusion = string.Empty;								//诊断结果
-            private string _conclusionNote = string.Empty;							//诊断结果说明
+            private string _userId;				//用户编号
+            private string _diagnosisId;		//诊断id
+            private string _archiveId;			//档案编号
+            private string _conclusion;			//诊断结果
+            private string _conclusionNote;		//诊断结果说明
             /// <summary>
             /// DateTime has no null, so ReportDate starts at DefaultValue.DefaultValueForNullDate.
             /// Compare against that member, not against null, to tell whether a date was set.
             /// </summary>
-            private DateTime _reportDate = DefaultValue.DefaultValueForNullDate;	//诊断填报日期
-            private string _reportingUnitId = string.Empty;							//诊断填报单位id
-            private string _reportingUnitName = string.Empty;						//诊断填报单位名称
-            private string _reporter = string.Empty;								//诊断填报人
+            private DateTime _reportDate;		//诊断填报日期
+            private string _reportingUnitId;	//诊断填报单位id
+            private string _reportingUnitName;	//诊断填报单位名称
+            private string _reporter;			//诊断填报人
             /// <summary>
             /// Reporter and zd_tbrid are two separate strings; setting one leaves the other
             /// unchanged.
             /// </summary>
-            private string _zd_tbrid = string.Empty;									//诊断填报人
-            private string _opinion = string.Empty;
-            private string _unitId = string.Empty;									//单位Id
+            private string _zd_tbrid;			//诊断填报人
+            private string _opinion;
+            private string _unitId;				//单位Id
             /// <summary>
             /// A byte, so Status is limited to 0 to 255; no values are defined in this class.
             /// </summary>
-            private byte _status = DefaultValue.DefaultValueForByte;				//状态
-            private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+            private byte _status;				//状态
+            private DateTime _last_modified;
 
             #endregion
         /// <summary>
-        /// Empty constructor; every default comes from the field initializers above.
+        /// Creates a record with every member at its default; see ApplyDefaults.
         /// </summary>
         public DiagnosisRecord3()
         {
+            ApplyDefaults();
         }
 
         #region 与表 sj_dpsc_jyzd 对应的数据类型定义
@@ -86,6 +91,8 @@
             public string ConclusionNote { get { return _conclusionNote; } set { _conclusionNote = value; } }
             /// <summary>
             /// 诊断填报日期
+            /// Reads as DefaultValue.DefaultValueForNullDate when no date was set or the payload
+            /// left it out.
             /// </summary>
             [DataMember]
             public DateTime ReportDate { get { return _reportDate; } set { _reportDate = value; } }
@@ -121,16 +128,54 @@
             public string UnitId { get { return _unitId; } set { _unitId = value; } }
             /// <summary>
             /// 状态
+            /// Reads as DefaultValue.DefaultValueForByte when the payload left it out.
             /// </summary>
             [DataMember]
             public byte Status { get { return _status; } set { _status = value; } }
             /// <summary>
             /// Serialized under the lower-case name last_modified; nothing here refreshes it, so
-            /// callers set it on change.
+            /// callers set it on change. Reads as DefaultValue.DefaultValueForNullDate when the
+            /// payload left it out.
             /// </summary>
             [DataMember]
             public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
 
             #endregion
+
+        #region 默认值
+
+            /// <summary>
+            /// Runs before any member is read from a payload. Members that are present overwrite
+            /// these defaults afterwards; members that are absent keep them.
+            /// </summary>
+            [OnDeserializing]
+            private void BeforeDeserialize(StreamingContext context)
+            {
+                ApplyDefaults();
+            }
+
+            /// <summary>
+            /// The only place that defines the defaults. A new field must be added here, or it is
+            /// left at the zero value of its type.
+            /// </summary>
+            private void ApplyDefaults()
+            {
+                _userId = string.Empty;
+                _diagnosisId = string.Empty;
+                _archiveId = string.Empty;
+                _conclusion = string.Empty;
+                _conclusionNote = string.Empty;
+                _reportDate = DefaultValue.DefaultValueForNullDate;
+                _reportingUnitId = string.Empty;
+                _reportingUnitName = string.Empty;
+                _reporter = string.Empty;
+                _zd_tbrid = string.Empty;
+                _opinion = string.Empty;
+                _unitId = string.Empty;
+                _status = DefaultValue.DefaultValueForByte;
+                _last_modified = DefaultValue.DefaultValueForNullDate;
+            }
+
+            #endregion
     }
 }
